The account tests check that a refused job reports the right message, but hardly check that it changed nothing. The refused logins never ask for auto-login, so finding no saved credentials afterwards proves little. A refused password reminder, password change or duplicate user name is not followed by a look at the mailed password, the working password or the list of users. Please extend the account tests so that each of these refusals, including a login while the service is down, is also shown to leave everything as it was. All existing checks must stay.

What the tests do well today is match outcomes. A job returns a string such as "error:" plus the text of a key, or "alert:" plus a message, and the test compares it. What they mostly leave open is the state behind the string. A job that reports a refusal and still writes something would pass nearly all of these tests, and that kind of fault is hard to notice by hand because the message on screen looks right.

The login test is the clearest case. It calls LogIn("login", "bad") and then asserts that CredentialsSaved is false. The next comment says that only a login that asks for auto-login writes the credentials file, and that first call does not ask. So the assertion holds whatever the refusal does. If the manager wrote the file before the server answered, the test as it stands would still be green.

With concrete values: today LogIn("login", "bad") gives "error:" plus the text of Err_InvalidUserNameOrPassword, and CredentialsSaved is false because nothing was asked to be saved. With autoLogin: true and the same wrong password, the outcome I expect is the same string and the same false, but now the false carries information. A program that saves too early gives true at that point and fails the test.

The same question applies to every way a login can be turned down here: a wrong password, a session still open elsewhere for a worker, a service that is down, and a blocked account. I want one helper, LogInIsRefused, that takes the expected outcome, always asks for auto-login and checks the file before and after. Checking before matters because a file left by an earlier login would otherwise be blamed on the refusal, and it makes the starting condition explicit to whoever calls the helper next.

I take the whole outcome string as the parameter and not just the message key. The open session is reported as "alert:" plus Log_Info3, while the others go through Error. A helper that only knew error keys would need a second version for that one case.

I keep the existing refused logins without auto-login and put the new calls next to them. They are different inputs, and turning the old ones into the new form would quietly drop a case. For the worker this also means that a second attempt has to be refused like the first one, so it pins down that a refusal does not close the session it ran into.

For the service that is down I also want to see that the account is usable once the service is back. The account needs some care here, because the tests share one fixture and sessions stay open on the server between them. The account "twice" is the supervisor of the open-session test, and a supervisor's open session is closed at login instead of causing a refusal. That makes the follow-up login independent of test order. I log it out at the end so that nothing is left behind by this test.

The password reminder currently has a refusal first and a success second. The refusal comes before any reminder has mailed a password, so there is nothing to compare it with. Once the successful reminder has been sent, I can remember the mailed password, repeat the refused request with the wrong address, and require that the mailed password is still the same and still signs in. If the service sent a fresh password before looking at the address, the first assertion would pass and the comparison would fail.

The password change ends with a login as "change" with "new". From there a further change that gives a wrong old password should be refused, the wanted password should not sign in, and the current one should. I try two wrong values: "bad", which is simply wrong, and "pw", which the test has just shown to be refused at login because it was replaced. The second is the more interesting one, since it would catch an old password that is still honoured for changes though no longer for logins.

In that sequence I log out before trying the passwords, and do not use Forget. Forget drops only the local side, and a session left open on the server could turn the next login into an alert for an ordinary user. LogOut ends the session, and checking for "nouser" also confirms that the refused change left the user signed in to a working session. The ChangePasswordIsRefused helper finishes with a login, so two calls can follow each other.

For the duplicate user name, the test goes straight from the refusal to a rename that also sets another profile. The later list would show a second row, but a refusal that moved the existing user to the requested profile would be hidden: AddUser with profile 1 is refused, and the following edit sets profile 1 as well. Concretely, the list should still end in "=Full" right after the refusal, and today nobody looks. With the list taken before and after, a wrongly applied profile shows up as "=Basic" at once. I also compare the id and the mailed password, and repeat the check for the new name after the rename.

The helper for that, UserNameIsTaken, takes the job as a Func<string> and not as a name and a profile number. The check is about the list staying the same around a job, so it should not care which arguments the job takes. System is already imported, so nothing new is needed for the delegate.

An alternative would be separate new tests for each refusal. I prefer extending the present ones, because the lists are compared as whole strings and the accounts are shared through the fixture. A new test that added users under the same supervisor could upset the exact list the existing test expects, depending on which runs first. Extending in place keeps each account's history within one test, with "twice" as the deliberate exception.

What remains to be confirmed is the program's own behaviour, since these checks ask things that were not asked before. I expect the credentials to be written only after a successful answer, and the mail to be sent only after the user is found or added, but that is an inference from the names and from the present checks. If one of the new assertions fails, the right response is to look at the manager or at the stand-in of the services, not to weaken the assertion. No production code and no public name needs to change for this.

@@ -31,12 +31,53 @@
         /// </summary>
         private string Error(string key) => "error:" + _jobs.Text(key);
 
+        /// <summary>
+        /// Tries to log in with auto-login asked for and expects the given outcome. Such a login
+        /// would write credits.txt if it succeeded, so no file afterwards means that the refusal
+        /// saved nothing. The caller starts without saved credentials.
+        /// </summary>
+        private void LogInIsRefused(string outcome, string login, string password)
+        {
+            Assert.False(_jobs.CredentialsSaved);
+            Assert.Equal(outcome, _jobs.LogIn(login, password, autoLogin: true));
+            Assert.False(_jobs.CredentialsSaved);
+        }
+
+        /// <summary>
+        /// Asks for a new password with a wrong old one and checks that the current password is
+        /// still the one that signs in. The caller is signed in as the login, and is so again
+        /// afterwards, in a new session.
+        /// </summary>
+        private void ChangePasswordIsRefused(string login, string password, string oldPassword, string newPassword)
+        {
+            Assert.Equal(Error("Err_InvalidOldPassword"), _jobs.ChangePassword(oldPassword, newPassword));
+            // The session is ended on the server too, so the logins below do not meet it.
+            Assert.Equal("nouser", _jobs.LogOut());
+            LogInIsRefused(Error("Err_InvalidUserNameOrPassword"), login, newPassword);
+            Assert.StartsWith("user:", _jobs.LogIn(login, password));
+        }
+
+        /// <summary>
+        /// Runs a job that must be refused because the user name exists, and checks that the names,
+        /// ids and profiles in the list are the same before and after it.
+        /// </summary>
+        private void UserNameIsTaken(Func<string> job)
+        {
+            var users = _jobs.UsersList();
+            Assert.Equal(Error("Err_UserNameExists"), job());
+            Assert.Equal(users, _jobs.UsersList());
+        }
+
         [Fact]
         public void Log_in_saves_the_credentials_and_a_wrong_password_is_refused()
         {
             // Forget has deleted credits.txt, so a refused login leaves nothing saved.
             Assert.Equal(Error("Err_InvalidUserNameOrPassword"), _jobs.LogIn("login", "bad"));
             Assert.False(_jobs.CredentialsSaved);
+
+            // The login above did not ask for auto-login; one that does ask is refused in the same
+            // way and leaves nothing saved either.
+            LogInIsRefused(Error("Err_InvalidUserNameOrPassword"), "login", "bad");
 
             // Only a login that asks for auto-login writes the credentials file.
             Assert.StartsWith("user:", _jobs.LogIn("login", "pw", autoLogin: true));
@@ -107,6 +148,10 @@
             // The refusal comes as an alert: Dialogs.ShowAlert raises AccountsShell.Alert, which
             // Outcome reports as "alert:" plus the message.
             Assert.Equal("alert:" + _jobs.Text("Log_Info3"), _jobs.LogIn("worker", "pw"));
+
+            // The refusal has not closed the other session, so a second try is refused as well,
+            // and asking for auto-login saves nothing.
+            LogInIsRefused("alert:" + _jobs.Text("Log_Info3"), "worker", "pw");
         }
 
         [Fact]
@@ -116,11 +161,18 @@
             try
             {
                 Assert.Equal(Error("Serwer_Info2"), _jobs.LogIn("login", "pw"));
+                // The right password is not saved for later while the server cannot confirm it.
+                LogInIsRefused(Error("Serwer_Info2"), "twice", "pw");
             }
             finally
             {
                 _jobs.ServiceDown(false);
             }
+
+            // Once the service is back the same login goes through. The account is a supervisor's,
+            // so a session left open by another test does not matter.
+            Assert.StartsWith("user:", _jobs.LogIn("twice", "pw"));
+            Assert.Equal("nouser", _jobs.LogOut());
         }
 
         [Fact]
@@ -128,7 +180,12 @@
         {
             Assert.Equal(Error("Err_UserNotFound"), _jobs.RemindPassword("remind", "other@example.com"));
             Assert.Equal("done", _jobs.RemindPassword("remind", "remind@example.com"));
-            Assert.StartsWith("user:", _jobs.LogIn("remind", _standIn.MailedPassword("remind")));
+            var mailed = _standIn.MailedPassword("remind");
+
+            // A refused request mails nothing, and the password sent before it stays valid.
+            Assert.Equal(Error("Err_UserNotFound"), _jobs.RemindPassword("remind", "other@example.com"));
+            Assert.Equal(mailed, _standIn.MailedPassword("remind"));
+            Assert.StartsWith("user:", _jobs.LogIn("remind", mailed));
         }
 
         [Fact]
@@ -143,6 +200,11 @@
             _jobs.Forget();
             Assert.Equal(Error("Err_InvalidUserNameOrPassword"), _jobs.LogIn("change", "pw"));
             Assert.StartsWith("user:", _jobs.LogIn("change", "new"));
+
+            // A refused change keeps the current password, whether the old one given was never
+            // right or is the one that has just been replaced.
+            ChangePasswordIsRefused("change", "new", oldPassword: "bad", newPassword: "newer");
+            ChangePasswordIsRefused("change", "new", oldPassword: "pw", newPassword: "newer");
         }
 
         [Fact]
@@ -168,11 +230,23 @@
             // UsersList gives "users:" plus the names, then ";" and the user id with its profile
             // name.
             Assert.Equal($"users:jan;{id}=Full", _jobs.UsersList());
-            Assert.Equal(Error("Err_UserNameExists"), _jobs.AddUser("jan", 1));
+
+            // A name that exists is refused with another profile and with the same one. The user
+            // keeps its profile and id, and no new password is mailed.
+            var mailed = _standIn.MailedPassword("jan");
+            UserNameIsTaken(() => _jobs.AddUser("jan", 1));
+            UserNameIsTaken(() => _jobs.AddUser("jan", 2));
+            Assert.Equal(id, _jobs.UserId("jan"));
+            Assert.Equal(mailed, _standIn.MailedPassword("jan"));
 
             // The edit renames the user and moves it to the other profile under the same id.
             Assert.Equal("changed", _jobs.EditUser("jan", "janek", 1));
             Assert.Equal($"users:janek;{id}=Basic", _jobs.UsersList());
+
+            // From now on it is the new name that is taken, and the refusal does not move the user
+            // back to the first profile.
+            UserNameIsTaken(() => _jobs.AddUser("janek", 2));
+            Assert.Equal(id, _jobs.UserId("janek"));
         }
 
         [Fact]
@@ -194,6 +268,8 @@
             _jobs.Forget();
             // The last mailed password is correct, so the refusal is for the inactive account.
             Assert.Equal(Error("Err_UserNotActive"), _jobs.LogIn("ola", _standIn.MailedPassword("ola")));
+            // Nor are the credentials of a blocked user saved when auto-login is asked for.
+            LogInIsRefused(Error("Err_UserNotActive"), "ola", _standIn.MailedPassword("ola"));
         }
 
         [Fact]
